A swing of this melee weapon hits every zombie it accepts inside its arc, however many there are. The only way to make a weapon weaker against a crowd is to shrink its reach or narrow its arc, which also makes it worse against a single target. Designers should be able to set, per weapon, how many zombies one swing can kill, with the closest ones taken first. Weapons that set nothing must keep hitting everything in the arc as they do today, with the same damage, projectiles and energy cost.

The swing gathers colliders with an overlap sphere of stats.swingRadius and walks them in a foreach. As soon as one passes the angle test against half of stats.spreadAngle, it is hit on the spot: a DamageEvent for twice the zombie's health goes out, and a projectile is created if the stats name one. Nothing counts the hits, so a knife and a huge axe with the same reach and arc clear a crowd equally well.

The tuning that exists cannot express that difference. Lowering swingRadius or spreadAngle does reduce the number of victims, but only by making the weapon miss zombies it ought to reach. What is missing is a separate number for how many targets one swing may take, so a light weapon can keep its range and still leave the second row standing.

The obvious shortcut is a counter inside the existing loop that breaks out once the number is reached. I reject it because the loop follows the order of the array from Physics.OverlapSphere, which I should not treat as sorted by distance. A weapon capped at one could then kill the zombie at the back while the one in the player's face survives. The choice needs the full set of accepted zombies first, so finding targets and hitting them have to become two steps.

So the loop only collects zombies that pass the angle test into a list. After it, a positive cap smaller than the list sorts the zombies by distance and cuts the tail, and then each remaining zombie is hit. The hit itself moves into its own method with the same damage formula, the same OnTakeDamage message and the same projectile setup. Storing the Zombie rather than the Collider keeps enemyData at hand, and since the component is fetched from the collider, its gameObject and transform should be the same ones used now.

I put the setting on the component as a public field next to the other inspector values, not on the stats object. The stats type is shared and probably filled from game data, so extending it would reach well past this weapon. The default is zero, meaning no limit, and a negative value means the same. Prefabs saved before the field exists should pick up the initialiser's zero and carry on unchanged.

Distance is measured with height flattened out, because the direction used in the arc test is flattened too. Otherwise a zombie on a slightly higher step could lose its place to one that is further away along the ground. Squared length is enough for ordering, so no square root is needed. Two zombies at exactly equal distance may come out in either order, which is acceptable since neither is nearer.

Take three zombies straight ahead at flat distances 3, 1 and 2, in that array order, with a spreadAngle of 90. Today each passes the 45 degree check and all three are hit. With a cap of 2 the squared distances are 9, 1 and 4, the sort gives 1, 4, 9, and one entry is removed from index 2, so the zombies at 1 and 2 are hit and the one at 3 is untouched. With the default of 0 the sort never runs and all three are hit in the order 3, 1, 2, as now. A zombie with 50 health still receives 100 damage in either case.

The hitSomeone flag becomes a question of whether the final list has anything in it. A positive cap always leaves at least one entry when there was one to begin with, so trimming can never turn a hit into a miss for whatever reads the flag later. The energy handling after the loop is left alone, and its comment about spending on every secondary swing, hit or miss, still holds.

One difference in timing remains even without a cap: all targets are chosen before the first damage message goes out, where today choosing and hitting alternate. That only matters if one zombie's death handler immediately alters another zombie, which is unlikely. Two things should be checked on the zombie prefabs. A zombie with two colliders on the same object would appear twice in the list and use two places under a cap, and a dying zombie whose collider stays active could use one as well. Probably neither occurs, because the first would already mean double damage today.

A test should pin down that a cap of 2 against three zombies in the arc damages exactly the two nearest, whatever order the colliders arrive in, and that a cap of 0 or below damages all three. It should also cover a cap equal to or larger than the crowd, where nobody is dropped, and a zombie outside the arc but closer than the rest, which must not take up a place. The header comment should mention the cap too, since it describes what one swing does.

@@ -3,10 +3,12 @@
  * swing. Swings happen on a coroutine started by OnPullTrigger and repeat at fireRate while the
  * trigger is held. Secondary weapons spend energy on every swing, and OnWeaponDrained is sent
  * upward when energy falls below one swing's cost. Initialize must run before the trigger is
- * pulled, because the swing reads stats and aim.
+ * pulled, because the swing reads stats and aim. maxTargetsPerSwing can cap how many zombies one
+ * swing kills, nearest first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using KillType = DamageEvent.DamageSourceType;
 
@@ -17,6 +19,11 @@
 	public GameObject spawnOnImpact;
 	public string animationOnHit;
 	public string meleeAnimation = string.Empty;
+	
+	/// <summary>
+	/// Most zombies one swing can kill, nearest first. Zero or less means no limit.
+	/// </summary>
+	public int maxTargetsPerSwing = 0;
 	
 	/// <summary>
 	/// Replaced in Start by the BASE_ENERGY_PER_SHOT constant.
@@ -124,6 +131,35 @@
 		}
 	}
 	
+	// Height is ignored, as it is in the arc check.
+	private float FlatSqrDistance( Zombie zomb )
+	{
+		Vector3 offset = zomb.transform.position - transform.position;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude;
+	}
+	
+	private void KeepNearest( List<Zombie> targets, int count )
+	{
+		targets.Sort( (a, b) => FlatSqrDistance( a ).CompareTo( FlatSqrDistance( b ) ) );
+		targets.RemoveRange( count, targets.Count - count );
+	}
+	
+	private void HitZombie( Zombie zomb )
+	{
+		UnityEngine.Debug.DrawLine(transform.position, zomb.transform.position, Color.red, 1.0f );
+		// Damage is twice the zombie's configured health, so a single hit kills it.
+		DamageEvent e = new DamageEvent( KillType.PLAYER_WEAPON , DravotixManager.Instance.GetCurrentDravotixData().id,  stats.id, zomb.enemyData.health * 2.0f, PlayerCharacter.Instance.gameObject, PlayerCharacter.Instance.transform.position);
+		zomb.gameObject.SendMessage("OnTakeDamage", e, SendMessageOptions.DontRequireReceiver);
+		
+		if( !string.IsNullOrEmpty( stats.projectileType ) )
+		{
+			GameObject projectilePrefab = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Projectiles/" + stats.projectileType );
+			projectilePrefab.SendMessage( "Init", stats.GetProjectileData(KillType.PLAYER_WEAPON , PlayerCharacter.Instance.gameObject, DravotixManager.Instance.GetCurrentDravotixData().id, stats.id ) );
+			projectilePrefab.transform.position = zomb.transform.position;
+		}
+	}
+	
 	private void OnSwing()
 	{
 		Vector3 forward = aim.forward;
@@ -138,7 +174,7 @@
 											Color.cyan,
 											5.0f);
 
-		bool hitSomeone = false;
+		List<Zombie> targets = new List<Zombie>();
 		Collider[] colliders = Physics.OverlapSphere( transform.position, stats.swingRadius,  1 << LayerMask.NameToLayer( "Default" ));
 		foreach(Collider other in colliders){
 			
@@ -158,20 +194,20 @@
 			// degrees either side.
 			if( Vector3.Angle(dir, forward) < stats.spreadAngle / 2.0f )
 			{
-				hitSomeone = true;
-				//hit something in my arc!
-				UnityEngine.Debug.DrawLine(transform.position, other.transform.position, Color.red, 1.0f );
-				// Damage is twice the zombie's configured health, so a single hit kills it.
-				DamageEvent e = new DamageEvent( KillType.PLAYER_WEAPON , DravotixManager.Instance.GetCurrentDravotixData().id,  stats.id, zomb.enemyData.health * 2.0f, PlayerCharacter.Instance.gameObject, PlayerCharacter.Instance.transform.position);
-				other.gameObject.SendMessage("OnTakeDamage", e, SendMessageOptions.DontRequireReceiver);
-		
-				if( !string.IsNullOrEmpty( stats.projectileType ) )
-				{
-					GameObject projectilePrefab = ComplexGuiUtilities.createGameObjectFromResources("Prefabs/Projectiles/" + stats.projectileType );
-					projectilePrefab.SendMessage( "Init", stats.GetProjectileData(KillType.PLAYER_WEAPON , PlayerCharacter.Instance.gameObject, DravotixManager.Instance.GetCurrentDravotixData().id, stats.id ) );
-					projectilePrefab.transform.position = other.transform.position;
-				}
-			}
+				//something is in my arc!
+				targets.Add( zomb );
+			}
+		}
+		
+		// All targets are known before the first hit lands, so the cap can keep the closest ones.
+		if( maxTargetsPerSwing > 0 && targets.Count > maxTargetsPerSwing )
+		{
+			KeepNearest( targets, maxTargetsPerSwing );
+		}
+		
+		bool hitSomeone = targets.Count > 0;
+		foreach(Zombie target in targets){
+			HitZombie( target );
 		}
 		
 		// Energy is spent on every secondary swing, hit or miss.
